The test window only ever reacts to progress replies. When the update procedure reports anything else, such as finishing or failing, the reply is silently ignored and the bar and text stay frozen on the last percentage, so there is no way to tell whether the update ended or stalled. Starting a second request also leaves the previous request's reading on screen until new progress arrives. The window should show every result the service reports for the current request and start each new request from a clean display, from either send button.

Today both send buttons, SendButton_OnClick and UpdateService_OnClick, run the same sequence. Each disposes the current client, creates a new one, connects, starts it, attaches _tcpClient_MessageReceived and sends a SoftwareUpdate request for SupportSoftware.VelsatecService. The reply handler parses the JSON into a ComMessage, drops anything whose AppName is not the one expected, and then acts only when message.EventArgs.Result equals UpdateResult.ProcedureProgress. In that case it queues two dispatcher updates: the bar gets Progress * 100 and the text block gets the same number as a string.

The gap follows directly from that single condition. There is no else. Any reply whose Result is something other than ProcedureProgress passes the app-name filter, gets parsed, and then nothing happens. The service almost certainly sends some closing result when the procedure ends, and probably a distinct one when it fails. The window never reflects either of them. Someone watching it sees the bar stop at, say, 87 and cannot tell a completed update from a hung one.

The second weakness is that nothing resets the display. If the first request got to 87 and the user presses a send button again, the bar and text keep showing 87 until the new client's first progress reply arrives. The same happens if the second request fails immediately. For a window whose whole purpose is to watch one request at a time, that stale reading is misleading.

I want two things. Non-progress results should be shown in the text block by name. Every new request should begin with the bar at zero and the text empty. Because the reset has to happen from both buttons, and the two handlers already duplicate the same dozen lines, I will move the send sequence into one private helper, SendUpdateRequest, and have both click handlers call it. The alternative is to paste the reset into both copies. That would widen the duplication that the "Repeats the send sequence" comment already admits to, and the next change to the request would have to be made twice again. The handler names stay as they are, since the XAML probably wires them by name.

For the result display I add an else branch next to the ProcedureProgress check. It captures message.EventArgs.Result in a local and queues a BeginInvoke that writes result.ToString() into MyTextBlock. I do not invent handling for specific enum members. The only UpdateResult member I can rely on is ProcedureProgress, and showing the enum name covers every other value without guessing what they are called. The bar is left where it is on purpose. After a failure, the last percentage reached is useful information, and the text now says why it stopped.

The dispatcher pattern stays the same as in the progress branch: Application.Current.Dispatcher.BeginInvoke with an Action. The handler runs on whatever thread the client raises its event on, and WPF controls can only be touched from their owning thread. Capturing the result in a local before queueing is not strictly required, because message is already captured. I do it so the lambda reads plainly. The existing catch still applies: a reply without EventArgs throws at the ProcedureProgress check, before either branch runs, and is discarded the same way. The comment about that stays true.

The reset happens in the helper before the new client is created. Click handlers run on the UI thread, so MyProgressBar.Value = 0 and MyTextBlock.Text = string.Empty can be set directly without going through the dispatcher. In the same spot I detach _tcpClient_MessageReceived from the outgoing client before disposing it. Disposal alone does not remove the subscription. A late reply from the old link could then land after the reset and put the previous request's numbers back on screen, which would undo the point of clearing. The client created in the constructor was never subscribed, but removing a handler that was never added is harmless for a C# event, so the first press behaves correctly. I replace the null-conditional dispose with an explicit null check because both the unsubscribe and the dispose need the old instance.

One edge case remains, and I accept it for a test window. A progress update that the old client queued on the dispatcher just before the click can still run after the click handler has cleared the controls. The handler receives only the message string, not the client that raised it, so it cannot tell stale replies from current ones. Fixing that would mean changing the event contract of Client, which lives elsewhere. The window is reset, and in practice the new request's first reply overwrites any such straggler.

Several comments need updating. The note on the field says each send handler disposes the client before creating the next one. That is now done in one shared place, so the wording changes to match. The summary on UpdateService_OnClick, which says it repeats the send sequence, becomes a statement that it sends the same request through the shared helper. The comment on the app-name filter says only matching "progress" reaches the controls. With the else branch that is no longer accurate, because result replies reach them too, so it now says that replies with another app name are dropped before touching the controls. The comment explaining why the previous link is closed at send time moves into the helper unchanged, since its reasoning still holds.

Two examples with concrete values. A reply with the expected AppName, Result ProcedureProgress and Progress 0.42 sets the bar to 42 and the text to "42", exactly as before. A reply with the expected AppName and any other Result currently does nothing at all. Afterwards the text block shows that result's enum name and the bar keeps its last value. Pressing either send button after a run that reached 0.87 currently leaves 87 on screen. Afterwards the bar reads 0 and the text is empty until the new client reports. A reply with a different AppName is dropped in both versions.

A test for this window should pin down three behaviours. A non-progress result for the expected app name updates the text, and a non-progress result for another app name does not. Each send button clears the bar and text before sending. Events raised by a client that has been replaced no longer reach the handler. The progress path should also be checked so that the existing scaling by 100 is unchanged. The constructor's batch-script handling and ConnectButton_OnClick stay as they are, and the request message the service receives is the same, so nothing on the service side needs to change.

@@ -18,8 +18,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Holds the single live client; each send handler disposes it before creating the next, so
-        /// only one link is open at a time.
+        /// Holds the single live client; both send handlers go through SendUpdateRequest, which
+        /// detaches and disposes it before creating the next, so only one link is open at a time.
         /// </summary>
         private Client _tcpClient;
         private bool isPipleTest = false;
@@ -61,9 +61,30 @@
 
         private void SendButton_OnClick(object sender, RoutedEventArgs e)
         {
+            SendUpdateRequest();
+        }
+
+        /// <summary>
+        /// Replaces the current client with a fresh one, clears the readings left from the previous
+        /// request and sends a software-update request.
+        /// </summary>
+        private void SendUpdateRequest()
+        {
             // The previous link is closed here, not right after sending, so that the replies to
             // a request still reach the handler.
-            _tcpClient?.Dispose();
+            if (_tcpClient != null)
+            {
+                // Detached first so a late reply from the old link cannot overwrite the cleared
+                // display below.
+                _tcpClient.MessageReceived -= _tcpClient_MessageReceived;
+                _tcpClient.Dispose();
+            }
+
+            // Click handlers run on the UI thread, so the controls are reset directly; the bar and
+            // the text then only ever describe the request in flight.
+            MyProgressBar.Value = 0;
+            MyTextBlock.Text = string.Empty;
+
             _tcpClient = new Velsatec.Application.Service.Common.Client();
             _tcpClient.ConnectServer();
             _tcpClient.Start();
@@ -83,8 +104,8 @@
                 try
                 {
                     var message = JsonResolver.ToObject<ComMessage>(msg);
-                    // Replies carrying any other app name are dropped, so only "Lychee" progress
-                    // reaches the controls.
+                    // Replies carrying any other app name are dropped before they reach the
+                    // controls.
                     if (message.AppName != "Lychee")
                     {
                         return;
@@ -106,6 +127,16 @@
 
 
                     }
+                    else
+                    {
+                        // Any other result, such as the end of the procedure or a failure, is
+                        // shown by name; the bar keeps the last progress reached.
+                        var result = message.EventArgs.Result;
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            MyTextBlock.Text = result.ToString();
+                        }));
+                    }
                 }
                 catch (Exception)
                 {
@@ -117,22 +148,11 @@
         }
 
         /// <summary>
-        /// Repeats the send sequence of SendButton_OnClick with the same request.
+        /// Sends the same request as SendButton_OnClick through the shared send sequence.
         /// </summary>
         private void UpdateService_OnClick(object sender, RoutedEventArgs e)
         {
-            _tcpClient?.Dispose();
-            _tcpClient = new Velsatec.Application.Service.Common.Client();
-            _tcpClient.ConnectServer();
-            _tcpClient.Start();
-            _tcpClient.MessageReceived += _tcpClient_MessageReceived;
-            var message = new ComMessage
-            {
-                AppName = SupportSoftware.VelsatecService,
-                MessageType = MessageType.SoftwareUpdate,
-            };
-
-            _tcpClient?.SendMessage(JsonResolver.ToJsonString(message));
+            SendUpdateRequest();
         }
     }
 }
